While playing, the lab simulation always advances at real time, so slow reactions must be waited out and fast ones are hard to follow. Let the playing pace be set from a tenth of real time to ten times it, with out-of-range values held to those limits. Real time stays the default, and pausing or stopping is unaffected.

LateUpdate measures the time since the last tick into fStepTime, and that value is the step length handed to ChemKernel and the container updates. It is always the elapsed time as Unity reports it, so one second of play is one second of chemistry and nothing on this component can change that. The throttle and the step length come from the same subtraction, but only the step length needs a pace.

I want a public factor on the component, defaulting to 1, that multiplies fStepTime after fLastTime has been stored. Setting Unity's own Time.timeScale would also speed things up, but the throttle compares Time.time, so it would change how often ticks occur and would affect everything else in the scene that follows game time. Lowering the 0.1 threshold would not help either: it gives more and shorter ticks covering the same total. Scaling only when iPlayStation is 1 matches what the code already means by playing; after Pause (2) or Stop (0) the container refresh keeps its elapsed step.

With fLastTime at 2.00, a frame at 2.13 gives a step of 0.13 today. At a factor of 2 it gives 0.26 while playing and still 0.13 while paused, and fLastTime becomes 2.13 in both cases. A factor of 0 or below would freeze the chemistry or feed it a negative step, so I hold the value to 0.1 at the low end: that tick gets 0.013. A setting of 50 is held to 10 and gives 1.3. Whether ChemKernel stays accurate with steps that long still has to be checked; the cap at least bounds them. Anything that reads Unity's clock itself instead of fStepTime probably keeps its own pace.

The scene canvas fetches this component and calls its load, save and clear methods, none of which need to change, and at the default of 1 the multiplication leaves every step as it is. The comments calling fStepTime plain real time need correcting, as does the one equating the first step with the time since startup. Tests should pin the default step, a doubled step while playing, an unscaled one while paused, and both limits.

@@ -30,14 +30,21 @@
     /// </summary>
     private string strCurrentFileName = "";
     /// <summary>
-    /// Real time between the last two ticks; it is passed to ChemKernel and the container updates
-    /// as the step length.
+    /// Time between the last two ticks, scaled by fSpeed while playing; it is passed to ChemKernel
+    /// and the container updates as the step length.
     /// </summary>
     private float fStepTime;
     /// <summary>
-    /// Starts at 0, so the first tick's step equals the time since startup.
+    /// Starts at 0, so the first tick covers the whole time since startup.
     /// </summary>
     private float fLastTime;
+    /// <summary>
+    /// Pace of the simulation while playing: 1 is real time, 2 is twice as fast. A tick holds
+    /// values outside fMinSpeed to fMaxSpeed to the nearer limit.
+    /// </summary>
+    public float fSpeed = 1f;
+    private const float fMinSpeed = 0.1f;
+    private const float fMaxSpeed = 10f;
 
     /// <summary>
     /// Unity runs Awake before this component's Start and first Update, so ChemCommon and H2O_Pa_T
@@ -70,7 +77,7 @@
     private void LateUpdate()
     {
         // Throttle: with fLastTime at 2.00, a frame at 2.07 returns early and a frame at 2.13 runs
-        // a tick with fStepTime 0.13.
+        // a tick that covers 0.13.
         if (Time.time - fLastTime < 0.1f)
         {
             return;
@@ -78,6 +85,12 @@
 
         fStepTime = Time.time - fLastTime;
         fLastTime = Time.time;
+        // Only the step length is scaled, so ticks stay as frequent at any speed. With fSpeed 2,
+        // the tick above gets fStepTime 0.26 while playing and 0.13 otherwise.
+        if (Lab3D.iPlayStation == 1)
+        {
+            fStepTime *= Math.Max(fMinSpeed, Math.Min(fMaxSpeed, fSpeed));
+        }
 
         // A value of 1 means playing. Any other value, such as 2 after Pause or 0 after Stop, only
         // refreshes containers in the else branch and runs no kernel step.
